The category tree in the market panel forgets how the player left it. Each new panel opens with the equip, pet and props groups all expanded, so a player who only trades pets has to fold the other two again every time. Please have the panel remember which groups were folded, both when it is created again and after the game is restarted. A player with nothing remembered should still see every group open, and a remembered state that is missing, unreadable or cannot be saved must never stop the panel from working.

The expansion state of the tree lives in `_groupExpanded`, an instance dictionary whose initializer sets `TreeGroup.Equip`, `TreeGroup.Pet` and `TreeGroup.Props` to true. The constructor is empty and says that no setup is needed. Nothing carries a value from one panel object to the next, so the folding a player did is lost with the object that held it. The window setup code creates the panel with `new OfficialZhenbaogePanel` and an object initializer, so every such creation starts again from three open groups.

Making the dictionary static would be the shortest way to keep the state, but it only lasts for the running process. A player who restarts the game would be back to three open groups, which is half of the complaint. The state is three booleans that matter only to the local view, so a small file in the Godot user data folder fits better than anything that involves the server. `ConfigFile` gives me named keys and typed values without inventing a format, and the file already imports `Godot`.

Reading belongs in the constructor. Field initializers have run by then, so the dictionary already holds its defaults, and the saved values can be laid over them. It is also early enough that whatever builds the tree later finds the right state in the same dictionary as before. The parameterless constructor keeps its signature, so the object initializer in the window setup compiles and behaves as it does today.

For writing, the obvious moment is each toggle, but the click handling is elsewhere in the class and I would rather not depend on it. The node's own `TreeExiting` signal is enough: I subscribe to it in the constructor and write whatever the dictionary holds at that time. This rests on the toggle code changing `_groupExpanded` in place. That is probably so, because the field is readonly and exists for this purpose, but it is worth checking. If the window is only hidden on close, the same object keeps its state in memory and the write happens when it finally leaves the tree.

Take a player who folds equip and pet, leaves props open and closes the panel so that it leaves the tree. Today the dictionary reads false, false, true at that point, and the next panel starts at true, true, true. With the new behaviour the file ends up with `Equip` and `Pet` set to false under the `group_expanded` section, and the next panel starts at false, false, true. `Props` is not stored at all, because its value equals what a missing key already means.

That comes from writing only differences. On exit I load the file again, compare each group with its stored value, and save only if at least one differs. A player who never folds anything therefore never gets a file, and opening and closing the market does not touch the disk with writes. If the same player later opens equip again, the stored false differs from the current true, so `Equip` is written as true and the next panel shows it open.

The failure cases should all land on the present behaviour. If the load does not return `Error.Ok`, which covers the first start and a file that cannot be parsed, the restore step returns and the initializer's values stand. If a key is absent, or someone has put text or a number where a boolean belongs, that one group counts as expanded while the others keep their stored values. If saving fails, the panel pushes a warning with the path and the error and carries on, since losing a folded group is no reason to disturb closing a window.

Keys are the names of the enum members, not their numbers, so reordering `TreeGroup` does not swap the meaning of a saved file. Renaming a member would merely make that group open once more. Both loops run over the keys already in `_groupExpanded`, so a stray key in the file never adds a group. In the restore loop I copy those keys into an array first, because assigning into a dictionary while enumerating its own keys is something I do not want to rely on.

One limit is deliberate: the state belongs to the local user data folder, not to a game character. Two characters on the same machine share the folding, which seems right for a view preference. If two panels ever existed together, the last one to leave the tree would win. I leave the coin filter and the keyword alone, because restoring those could hide listings without the player noticing, whereas a folded group is plain to see and one click to undo.

The default is now used in two roles, as the starting value and as the meaning of a missing key, so I give it one name to stop them drifting apart. The comments that say every value comes from an initializer and that the constructor has nothing to do become false and need new wording. A test should pin four things: no file gives three open groups, folding equip survives into a second panel, a non-boolean value for one key leaves that group open without affecting the others, and an untouched panel leaves no file behind.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the market panel's state: a fixed table of category-tree leaves, the nine-patch
  * margins used to skin cards, price rows and tree rows, and the instance fields for tree
- * expansion, filters, paging, visible listings and sell rules. All values here are set by field
- * initializers.
+ * expansion, filters, paging, visible listings and sell rules. All values here start from field
+ * initializers; the constructor then lays the remembered tree expansion over its defaults, and
+ * the expansion is written back to the user data folder when the panel leaves the scene tree.
  */
 using System.Collections.Generic;
 using DORSAREN.Net;
@@ -56,15 +57,24 @@
     private static readonly Vector4I TreeChildPatch = new(12, 6, 12, 6);    // 树子行 btn_order
     private static readonly Vector4I TreeParentPatch = new(14, 8, 14, 8);   // 树父行 btn_battle_record
 
+    // ── 分类树展开状态存档
+    /// <summary>
+    /// Used both as the starting value of a group and as the meaning of a key that is not stored.
+    /// </summary>
+    private const bool GroupExpandedByDefault = true;
+    private const string TreeStatePath = "user://zhenbaoge_tree.cfg";
+    private const string TreeStateSection = "group_expanded";
+
     private readonly List<OfficialItemSlot> _bagSlots = [];
     /// <summary>
-    /// Every group starts expanded.
+    /// Every group starts expanded unless the player left it folded the last time. The keys set
+    /// here are also the groups that are remembered.
     /// </summary>
     private readonly Dictionary<TreeGroup, bool> _groupExpanded = new()
     {
-        [TreeGroup.Equip] = true,
-        [TreeGroup.Pet] = true,
-        [TreeGroup.Props] = true
+        [TreeGroup.Equip] = GroupExpandedByDefault,
+        [TreeGroup.Pet] = GroupExpandedByDefault,
+        [TreeGroup.Props] = GroupExpandedByDefault
     };
     private int _coinFilter = -1;
     private string _keyword = "";
@@ -84,9 +94,60 @@
     private readonly Dictionary<long, MarketSellPetRuleDto> _petRules = [];
 
     /// <summary>
-    /// No setup is needed here, because every field has its own initializer.
+    /// Only the tree expansion needs setup here, because it outlives the panel; every other field
+    /// has its own initializer.
     /// </summary>
     public OfficialZhenbaogePanel()
     {
+        RestoreGroupExpansion();
+        TreeExiting += RememberGroupExpansion;
+    }
+
+    /// <summary>
+    /// Without a readable file the groups keep their defaults.
+    /// </summary>
+    private void RestoreGroupExpansion()
+    {
+        var config = new ConfigFile();
+        if (config.Load(TreeStatePath) != Error.Ok)
+            return;
+
+        TreeGroup[] groups = [.. _groupExpanded.Keys];
+        foreach (var group in groups)
+            _groupExpanded[group] = ReadStoredExpansion(config, group);
+    }
+
+    /// <summary>
+    /// Writes only when a group differs from what is stored, so an untouched tree creates no file.
+    /// </summary>
+    private void RememberGroupExpansion()
+    {
+        var config = new ConfigFile();
+        config.Load(TreeStatePath); // 文件不存在时按默认值比较
+
+        var changed = false;
+        foreach (var (group, expanded) in _groupExpanded)
+        {
+            if (ReadStoredExpansion(config, group) == expanded)
+                continue;
+            config.SetValue(TreeStateSection, group.ToString(), expanded);
+            changed = true;
+        }
+
+        if (!changed)
+            return;
+
+        var error = config.Save(TreeStatePath);
+        if (error != Error.Ok)
+            GD.PushWarning($"Could not save tree expansion to {TreeStatePath}: {error}");
+    }
+
+    /// <summary>
+    /// A missing key or a value that is not a boolean counts as the default.
+    /// </summary>
+    private static bool ReadStoredExpansion(ConfigFile config, TreeGroup group)
+    {
+        var value = config.GetValue(TreeStateSection, group.ToString(), GroupExpandedByDefault);
+        return value.VariantType == Variant.Type.Bool ? value.AsBool() : GroupExpandedByDefault;
     }
 }
